While a location file is being indexed, the only thing we can show is a percentage. On a large file that does not tell the user whether to wait or come back later.

Please let a LocationParsingThread say how many seconds of indexing are probably left, through getSecondsRemaining(). It should work whether or not anyone listens for progress events, and count down between percentage changes. It should return -1 whenever there is no estimate: before any progress is known, and once indexing has ended, failed or been aborted. Existing progress values and events must stay as they are.

Today the parser's reports arrive in ParsingFeature, and all that is kept from them is an integer percentage in ProgressSoFar. No time is recorded anywhere along that path: doAnalysis calls preParse without noting when it began, and the handler does not note when a percentage was reached. A screen that wants to say "about half a minute left" would have to keep its own clock and redo the arithmetic. The worker is the better home for this, because it knows exactly when parsing starts and stops.

The arithmetic is a straight-line projection. If a fraction of the file took some time, the rest should take time in proportion. I take the elapsed seconds, multiply by the percentage still to go and divide by the percentage done. The upper end comes from getMaxProgression, so the range stays defined in one place. Early figures will be rough, since one percent is a small sample, but they get better as the parse advances.

I could store the remaining seconds at each report and hand that number back, but it would then sit frozen between reports, which is just when a user of a big file is watching. So I store the expected end time and subtract the current time on each call. If the parse runs slower than projected, the difference would go negative, so the result is held at zero until the next percentage moves the end time.

The obvious shortcut is to reuse ProgressSoFar, but it does not fit. It is only updated when progressHandler is not null, so a caller that merely polls would never get an estimate. Updating it without a listener would change what getProgress returns, and also when the event fires, because the event depends on the incoming value differing from ProgressSoFar. I therefore keep a separate percentage for the estimate and leave that inner comparison alone.

That separate percentage also decides when to recompute. The parser may report the same whole percentage several times, and the projection is most accurate at the moment a new value first appears. Say 25 arrives 10 seconds in: 10 times 75 divided by 25 gives 30 seconds left. If 25 is reported again at 12 seconds, a naive recomputation would give 36, as though the work had grown. Ignoring the repeat leaves the end at 40 seconds, so a call at that moment returns about 28.

To follow one case through, take a parse that reports 25 at 10 seconds and 40 at 20 seconds. Under the present lines a listener gets two events, getProgress gives 25 and then 40, and nothing says how long is left. With the change those events and values are the same, while the new call returns about 30 at the first report, about 26 four seconds later, and about 30 again at the second report, because 20 times 60 divided by 40 is 30. The estimate is refreshed before the event is raised, so a listener asking from inside its handler gets the fresh figure.

For "no estimate" I use -1, which is already how the parser signals an unknown percentage. A report of -1 still returns at once, so a parse that only ever sends -1 never gets an estimate. A percentage of zero gives none either, which also avoids dividing by zero, and a fall back to zero discards the earlier projection. Once the state is Aborted the call returns -1 straight away, even if the parser takes a moment to notice.

The estimate must also disappear when the work does. I reset it directly after preParse returns, ahead of the state changes that follow, so code reacting to the final state sees -1 and not a leftover figure. An exception skips that point, so the catch block resets it as well. The same reset runs just before preParse, which makes the clock measure parsing only and gives a repeated run a clean start.

The worker writes these values while a display thread probably reads them, and a DateTime is not guaranteed to be read in one piece on every platform. A small private lock covers the fields. The state check stays outside it, and no event is raised while it is held. I use UTC so a daylight saving switch cannot shift the result; a manual clock correction during a parse could still skew it until that parse ends.

Nothing has to change for existing callers: the table widget reads featureParser, and the tests call doAnalysis directly, and both keep working. A test should check that the call gives -1 before the run, a value of zero or more inside a progress handler once the percentage is above zero, and -1 again afterwards, including after a failed parse. It should also cover polling with no listener attached. The odd line that subtracts stateChangedHandler from itself is a separate matter, and I leave it alone.

@@ -19,6 +19,13 @@
 
 		public string FileName;
 		private int ProgressSoFar;
+
+		// Time estimate of the running parse. It is written on the worker thread and may be read
+		// from any other, so these fields are only used while holding estimateLock.
+		private readonly object estimateLock = new object();
+		private DateTime parseStarted;
+		private DateTime estimatedEnd = DateTime.MinValue; // MinValue means no estimate
+		private int estimatePercent;
 		protected StateChangedEventHandler stateChangedHandler;
 
 		protected ParsingCompleteEventHandler parsingHandler;
@@ -71,13 +78,61 @@
 			return ProgressSoFar;
 		}
 
+		/// <summary>
+		/// The estimated number of seconds until indexing finishes, or -1 when there is no
+		/// estimate: no percentage above 0 is known yet, or indexing is not running.
+		/// </summary>
+		public double getSecondsRemaining()
+		{
+			if (currentState == States.Aborted)
+				return -1;
+			lock (estimateLock)
+			{
+				if (estimatedEnd == DateTime.MinValue)
+					return -1;
+				double seconds = (estimatedEnd - DateTime.UtcNow).TotalSeconds;
+				return seconds > 0 ? seconds : 0;
+			}
+		}
+
+		private void resetEstimate()
+		{
+			lock (estimateLock)
+			{
+				parseStarted = DateTime.UtcNow;
+				estimatedEnd = DateTime.MinValue;
+				estimatePercent = 0;
+			}
+		}
+
+		private void updateEstimate(int percent)
+		{
+			lock (estimateLock)
+			{
+				// Repeats of a percentage are ignored, as they would only push the end back.
+				if (percent == estimatePercent)
+					return;
+				estimatePercent = percent;
+				if (percent <= 0)
+				{
+					estimatedEnd = DateTime.MinValue;
+					return;
+				}
+				DateTime now = DateTime.UtcNow;
+				double elapsed = (now - parseStarted).TotalSeconds;
+				estimatedEnd = now.AddSeconds(elapsed * (getMaxProgression() - percent) / percent);
+			}
+		}
+
 		protected void ParsingFeature(FeatureParser source, ParsingEventArgs args)
 		{
 			// -1 means the percentage is unknown. ProgressSoFar is only updated, and the event
 			// only raised, when a listener is attached and the value has changed.
 			if (args.PercentComplete == -1) //unknown % Done
 				return;
-			else if (progressHandler!=null)
+
+			updateEstimate(args.PercentComplete);
+			if (progressHandler!=null)
 			{
 				if (ProgressSoFar != args.PercentComplete )
 				{
@@ -106,7 +161,9 @@
 				featureParser.ParsingComplete+= parsingHandler;
 				stateHandler += stateChangedHandler;
 				
+				resetEstimate();
 				featureParser.preParse();
+				resetEstimate();
 
 				stateChangedHandler -= stateChangedHandler;
 				featureParser.ParsingComplete-= parsingHandler;
@@ -126,6 +183,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.StackTrace);
+				resetEstimate();
 				// The same check stops an abort that happened during parsing from being turned
 				// into Failed.
 				if (currentState == States.Aborted)
